The dock tests spell out the same steps and message texts again and again. Starting a client and waiting for "Inspire connection opened." is written out in three tests. Closing a dock goes through the same Ui lambda that returns 0 in four places. The status label and start button are read by reflection each time. The hub entity texts and FLY_TO_POI/ALARM/SURVEY notifications repeat the same long escaped JSON. Adding a case means copying these and keeping every copy in step. The tests should state each of these once, check exactly the same texts as now, and read as what they do.

These tests drive the dock through the shared fixture, and over time the same low-level steps have been copied into almost every test. A dock is started by clicking "BTN_StartInspireClient" and then polling `host.Messages(dock)` for "Inspire connection opened.". That pair appears whole in the start/stop test, the worker test and the hub-abort test. A dock a test added is closed with `host.Ui(() => { dock.Close(); return 0; })` in four tests. The same `return 0` trick, which exists only because `Ui` needs a value, also appears in `Answer` and in the map menu loop. The status label and start button captions are each read with a `Field<...>(dock, "...").Text` inside `host.Ui`, the label three times and the button twice, and the field names are only strings the compiler cannot check.

The JSON is the larger part of the noise. The hub log texts for UAVStatus, SnapshotStatus and POIStatus all begin with "entity <type>/TEST UAV: " and the same escaped name property. UAVStatus and POIStatus then share a whole escaped GeoProperty location that differs only in its coordinates. The four named-command notifications in the FLY_TO_POI, decline and ALARM/SURVEY tests share one template and differ only in the command name and the point. A reader has to diff these strings by eye to see what a test is really about, which is the coordinates and the name.

The cause is simply that the file has no helpers beyond `TaskTray`, `Answer` and `Marker`, so each test rebuilt what it needed inline. The fix I want is a handful of small private helpers in this class. Each test then keeps its own intent and numbers and loses the boilerplate.

For the UI-thread plumbing I add `OnUi(Action)`, which wraps the action in the `Ui` call that returns 0. `Ui` hands back the lambda's value, so it has run by the time `OnUi` returns. The remark about returning 0 moves from the `TaskTray` summary to this helper's summary, because `Answer` no longer has such a lambda and the old sentence would be false there. `Answer` becomes a one-line click through `OnUi`. The map menu loop clicks each item through it too, and `CloseDock(dock)` is `OnUi` around `dock.Close()`.

`StartClient(dock)` clicks the start button and waits for the opened message, exactly the two lines it replaces. I deliberately do not add a matching stop helper. The start/stop test stops with a plain click and then checks "Inspire connection closed.", the caption and the status. Its comment says the same button stops the client, and that still reads true with the click left in place. `StartButtonText(dock)` and `StatusText(dock)` wrap the two reflective reads. The polled check `Eventually(() => host.Ui(() => Field<Button>(...).Text) == "Start client")` becomes `Eventually(() => StartButtonText(dock) == "Start client")`, which evaluates the same expression on every poll. The first test keeps its `LBL_UavName` read inline because only that test reads the name label.

For the hub texts I add `Entity(type)`, which gives "entity " + type + "/TEST UAV: " followed by the name property and the comma after it. `Location(coordinates)` gives the escaped location property holding a GeoJSON point. `Command(name, coordinates)` gives the whole named-command notification. Coordinates go in as the exact text that should appear between the brackets, not as numbers. That choice matters. The telemetry check expects "[9.2,45.5,120.0]" and the map check expects "[9.5,45.25,0.0]", with the trailing ".0" the client writes. Formatting doubles would drop that ".0" and would also depend on the current culture. Passing text keeps every expected string byte for byte what it is today.

To be sure nothing is loosened, I work through the strings. `Entity("UAVStatus") + Location("9.2,45.5,120.0")` gives "entity UAVStatus/TEST UAV: {"name":{"type":"Property","value":"TEST UAV"},"location":{"type":"GeoProperty","value":{"type":"Point","coordinates":[9.2,45.5,120.0]}}" in escaped form. That is exactly the text `Count` searches for now, so the `InRange(statuses, 3, 4)` check sees the same matches. In the same way, `Entity("SnapshotStatus") + "\"doSnapshot\":{\"type\":\"Property\",\"value\":false}"` equals the current SnapshotStatus string. This holds because `Entity` ends with the "}," that used to sit between the name and doSnapshot.

For notifications, `Command("SURVEY", "9.197,45.503,0")` gives {"command":{"commandName":"SURVEY","uavPosition":{"type":"Point","coordinates":[9.197,45.503,0]}}}, the same as the literal today. `Command("FLY_TO_POI", "9.201,45.501,80")` likewise reproduces the armed/unarmed theory's notification. The expected "MOVE: 45.5010 9.2010 ALT-> 80.00" and the marker position are untouched.

The RETURN/LAND theory posts a command with no position, so it does not fit `Command` and keeps its own short literal. I do not want a second optional-position overload just for that one line. The camera theory's notification has a different shape, with cameraCommandName, cameraPosition, image mode and zoom, and appears once, so it also stays inline. The camera theory's single-marker lookup uses `Single` over markers with an empty tooltip. Routing it through `Marker`, which uses `FirstOrDefault`, would quietly weaken that check, so it stays as it is.

I considered putting these helpers on the `InspireHost` fixture instead. The fixture is shared and its interface is what other code relies on, while these helpers only encode this class's view of the dock and hub log. Keeping them private here changes nothing anyone else calls. Methods declared in the class also take precedence over members brought in by `using static`, so names like `Entity` or `Location` cannot silently pick up something of the same name from the fixture.

One edge case is the hub-abort test. The endpoint has to be switched before the start click and set back to `Hub` only after the connection opens. `StartClient` does the click and the wait together, and the reset comes straight after it. The order is therefore unchanged, and the comment about switching only for this start remains accurate. In the worker test, the worker is still read by reflection after the start and before `CloseDock`, and the three-second wait for `WorkerRunning` to drop is kept as it is.

Other places need adjusting to stay accurate. The `TaskTray` summary loses its sentence about the lambda returning 0, and the new helpers carry short summaries in the file's style. Comments that describe coordinates as longitude first, such as the GeoJSON remark in the telemetry test and the POIStatus remark in the map menu test, stay correct because the coordinate text is passed unchanged. The two assertions on the start button caption and the three on the status label keep their expected values "Stop client", "Start client", "Active" and "Inactive".

What the suite pins down afterwards is the same set of behaviours: start and stop, entity posts, task handling, markers, the worker stopping and the abort message. None of the expected texts, counts or waits change, only where they are spelled. The payoff is that a new test of a named command or posted entity states its name and coordinates in one short call. A future change to the entity prefix or notification shape then has to be made in one place.

@@ -37,23 +37,69 @@
         }
 
         /// <summary>
+        /// Runs an action on the UI thread and returns once it has run. The lambda passed to Ui
+        /// returns 0 only because Ui needs a value.
+        /// </summary>
+        private void OnUi(Action action) => host.Ui(() => { action(); return 0; });
+
+        /// <summary>
         /// The dock's private panel of pending tasks. Answer clicks the button with the given
         /// caption on the first card in it, and Single fails the test if that card has no such
-        /// button or more than one. The lambda returns 0 only because Ui needs a value.
+        /// button or more than one.
         /// </summary>
         private Panel TaskTray => Field<Panel>(host.Dock, "TaskTray");
 
-        private void Answer(string button) => host.Ui(() =>
-        {
-            TaskTray.Controls[0].Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            return 0;
-        });
+        private void Answer(string button) => OnUi(() => TaskTray.Controls[0].Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
 
         /// <summary>
         /// Finds the first info marker on the fixture dock's overlay whose tooltip is the command
         /// name. It gives null when there is none, which the decline test relies on.
         /// </summary>
         private GMapMarkerInspireInfo Marker(string tooltip) => host.Ui(() => host.Dock.InspireOverlay.Markers.OfType<GMapMarkerInspireInfo>().FirstOrDefault(m => m.ToolTipText == tooltip));
+
+        /// <summary>
+        /// Clicks the start button of the given dock and waits until its message box reports the
+        /// opened connection. The same button stops a started client, so a stop stays a plain
+        /// Click.
+        /// </summary>
+        private void StartClient(InspireClientDock dock)
+        {
+            host.Click(dock, "BTN_StartInspireClient");
+            Eventually(() => host.Messages(dock).Contains("Inspire connection opened."));
+        }
+
+        /// <summary>
+        /// Closes a dock that a test added, so it stays off the shared host window.
+        /// </summary>
+        private void CloseDock(InspireClientDock dock) => OnUi(() => dock.Close());
+
+        /// <summary>
+        /// The caption of the dock's start button, which reads Start client or Stop client.
+        /// </summary>
+        private string StartButtonText(InspireClientDock dock) => host.Ui(() => Field<Button>(dock, "BTN_StartInspireClient").Text);
+
+        /// <summary>
+        /// The text of the dock's status label, which reads Active or Inactive.
+        /// </summary>
+        private string StatusText(InspireClientDock dock) => host.Ui(() => Field<ToolStripStatusLabel>(dock, "LBL_StatusText").Text);
+
+        /// <summary>
+        /// The start of an entity of the given type that the dock posts for the fixture's vehicle,
+        /// as the hub log shows it, up to the comma after the name property.
+        /// </summary>
+        private static string Entity(string type) => "entity " + type + "/TEST UAV: {\"name\":{\"type\":\"Property\",\"value\":\"TEST UAV\"},";
+
+        /// <summary>
+        /// A location property holding a GeoJSON point. The coordinates are the exact text between
+        /// the brackets, longitude first.
+        /// </summary>
+        private static string Location(string coordinates) => "\"location\":{\"type\":\"GeoProperty\",\"value\":{\"type\":\"Point\",\"coordinates\":[" + coordinates + "]}}";
+
+        /// <summary>
+        /// A notification carrying a named command with its vehicle position. The coordinates are
+        /// the exact text between the brackets: longitude, latitude and altitude.
+        /// </summary>
+        private static string Command(string name, string coordinates) => "{\"command\":{\"commandName\":\"" + name + "\",\"uavPosition\":{\"type\":\"Point\",\"coordinates\":[" + coordinates + "]}}}";
 
         [Fact]
         public void DockOpensWithTheConfiguredNameAndInactive()
@@ -62,8 +108,8 @@
             // before any start. Closing it at the end keeps it off the shared host window.
             InspireClientDock dock = host.AddDock();
             Assert.Equal("TEST UAV", host.Ui(() => Field<Label>(dock, "LBL_UavName").Text));
-            Assert.Equal("Inactive", host.Ui(() => Field<ToolStripStatusLabel>(dock, "LBL_StatusText").Text));
-            host.Ui(() => { dock.Close(); return 0; });
+            Assert.Equal("Inactive", StatusText(dock));
+            CloseDock(dock);
         }
 
         [Fact]
@@ -73,20 +119,19 @@
             // HubLog holds entries from every earlier test, so the checks below only look at what
             // was written after this mark.
             int mark = HubLog.Length;
-            host.Click(dock, "BTN_StartInspireClient");
-            Eventually(() => host.Messages(dock).Contains("Inspire connection opened."));
+            StartClient(dock);
             Eventually(() => HubLog.Substring(mark).Contains("\"videoSession\":{\"type\":\"Property\",\"value\":\"test-video\"}"));
-            Eventually(() => HubLog.Substring(mark).Contains("entity SnapshotStatus/TEST UAV: {\"name\":{\"type\":\"Property\",\"value\":\"TEST UAV\"},\"doSnapshot\":{\"type\":\"Property\",\"value\":false}"));
-            Assert.Equal("Stop client", host.Ui(() => Field<Button>(dock, "BTN_StartInspireClient").Text));
-            Assert.Equal("Active", host.Ui(() => Field<ToolStripStatusLabel>(dock, "LBL_StatusText").Text));
+            Eventually(() => HubLog.Substring(mark).Contains(Entity("SnapshotStatus") + "\"doSnapshot\":{\"type\":\"Property\",\"value\":false}"));
+            Assert.Equal("Stop client", StartButtonText(dock));
+            Assert.Equal("Active", StatusText(dock));
 
             // The same button stops the client. As throughout these tests, StartsWith expects the
             // newest message at the start of the message box.
             host.Click(dock, "BTN_StartInspireClient");
             Eventually(() => host.Messages(dock).StartsWith("Inspire connection closed."));
-            Eventually(() => host.Ui(() => Field<Button>(dock, "BTN_StartInspireClient").Text) == "Start client");
-            Assert.Equal("Inactive", host.Ui(() => Field<ToolStripStatusLabel>(dock, "LBL_StatusText").Text));
-            host.Ui(() => { dock.Close(); return 0; });
+            Eventually(() => StartButtonText(dock) == "Start client");
+            Assert.Equal("Inactive", StatusText(dock));
+            CloseDock(dock);
         }
 
         [Fact]
@@ -99,7 +144,7 @@
             string posted = HubLog.Substring(mark);
             // GeoJSON order puts longitude first, so [9.2,45.5,120.0] is the fixture's longitude
             // 9.2, latitude 45.5 and altitude 120.
-            int statuses = Count(posted, "entity UAVStatus/TEST UAV: {\"name\":{\"type\":\"Property\",\"value\":\"TEST UAV\"},\"location\":{\"type\":\"GeoProperty\",\"value\":{\"type\":\"Point\",\"coordinates\":[9.2,45.5,120.0]}}");
+            int statuses = Count(posted, Entity("UAVStatus") + Location("9.2,45.5,120.0"));
             Assert.InRange(statuses, 3, 4);
             Assert.Contains("\"isArmed\":{\"type\":\"Property\",\"value\":true}", posted);
         }
@@ -132,7 +177,7 @@
             // [9.201,45.501,80] is longitude, latitude and altitude. The message shows latitude
             // before longitude with four decimals and the altitude with two, as 45.5010 9.2010
             // ALT-> 80.00.
-            Notify("{\"command\":{\"commandName\":\"FLY_TO_POI\",\"uavPosition\":{\"type\":\"Point\",\"coordinates\":[9.201,45.501,80]}}}");
+            Notify(Command("FLY_TO_POI", "9.201,45.501,80"));
             Eventually(() => host.Messages(host.Dock).StartsWith("MOVE: 45.5010 9.2010 ALT-> 80.00"));
             Assert.Equal(new PointLatLng(45.501, 9.201), Marker("FLY_TO_POI").Position);
             Assert.Equal("MOVE to ALT-> 80.00", host.Ui(() => TaskTray.Controls[0].Controls.OfType<Label>().Single().Text));
@@ -146,7 +191,7 @@
         [Fact]
         public void DeclineRemovesTheTaskAndTheCommandMarker()
         {
-            Notify("{\"command\":{\"commandName\":\"FLY_TO_POI\",\"uavPosition\":{\"type\":\"Point\",\"coordinates\":[9.3,45.6,50]}}}");
+            Notify(Command("FLY_TO_POI", "9.3,45.6,50"));
             Eventually(() => host.Messages(host.Dock).StartsWith("MOVE: 45.6000 9.3000 ALT-> 50.00"));
             // Passes only if the new command's marker is the first one with the FLY_TO_POI
             // tooltip, so a marker left by an earlier command must be gone or moved.
@@ -162,11 +207,11 @@
         [Fact]
         public void AlarmAndOtherNamedCommandsOnlySetMarkersAndLog()
         {
-            Notify("{\"command\":{\"commandName\":\"ALARM\",\"uavPosition\":{\"type\":\"Point\",\"coordinates\":[9.198,45.502,0]}}}");
+            Notify(Command("ALARM", "9.198,45.502,0"));
             Eventually(() => host.Messages(host.Dock).StartsWith("ALARM! Start mission!"));
             Assert.Equal(new PointLatLng(45.502, 9.198), Marker("ALARM").Position);
 
-            Notify("{\"command\":{\"commandName\":\"SURVEY\",\"uavPosition\":{\"type\":\"Point\",\"coordinates\":[9.197,45.503,0]}}}");
+            Notify(Command("SURVEY", "9.197,45.503,0"));
             Eventually(() => host.Messages(host.Dock).StartsWith("SURVEY:45.5030 9.1970"));
             Assert.Equal(new PointLatLng(45.503, 9.197), Marker("SURVEY").Position);
             // A later named command adds its own marker without removing the ALARM one.
@@ -297,8 +342,8 @@
             {
                 // A fresh mark for each item, so each item has to post its own entity.
                 int mark = HubLog.Length;
-                host.Ui(() => { item.PerformClick(); return 0; });
-                Eventually(() => HubLog.Substring(mark).Contains("entity POIStatus/TEST UAV: {\"name\":{\"type\":\"Property\",\"value\":\"TEST UAV\"},\"location\":{\"type\":\"GeoProperty\",\"value\":{\"type\":\"Point\",\"coordinates\":[9.5,45.25,0.0]}}"));
+                OnUi(() => item.PerformClick());
+                Eventually(() => HubLog.Substring(mark).Contains(Entity("POIStatus") + Location("9.5,45.25,0.0")));
             }
         }
 
@@ -306,13 +351,12 @@
         public void ClosingTheDockStopsTheTelemetryWorker()
         {
             InspireClientDock dock = host.AddDock();
-            host.Click(dock, "BTN_StartInspireClient");
-            Eventually(() => host.Messages(dock).Contains("Inspire connection opened."));
+            StartClient(dock);
             // Read by reflection while the client runs. Closing the dock must stop it within three
             // seconds.
             InspireWorker worker = Field<InspireWorker>(dock, "inspireClientWorker");
             Assert.True(worker.WorkerRunning);
-            host.Ui(() => { dock.Close(); return 0; });
+            CloseDock(dock);
             Eventually(() => !worker.WorkerRunning, 3);
             // The test closes the hub connection itself; the assertion above is only about the
             // worker.
@@ -343,14 +387,13 @@
                 // The endpoint is switched only for this start and set back to Hub as soon as the
                 // connection opens, so other docks reach the fixture's hub.
                 InspireHubConfig.SetEndpoint("http://127.0.0.1:5081");
-                host.Click(dock, "BTN_StartInspireClient");
-                Eventually(() => host.Messages(dock).Contains("Inspire connection opened."));
+                StartClient(dock);
                 InspireHubConfig.SetEndpoint(Hub);
                 // Killing the hub while connected must put the abort message at the top of the
                 // box.
                 hub.Kill();
                 Eventually(() => host.Messages(dock).StartsWith("Inspire connection aborted..."));
-                host.Ui(() => { dock.Close(); return 0; });
+                CloseDock(dock);
             }
             finally
             {
